When a cloud service throttles a read or fails for a moment, its reply can say when to come back, either as a number of seconds or as a date and time. Only the number is honoured today; a date is ignored and we retry after our own short pause, probably too early. Please honour the date form too, under the same one-minute ceiling, even if this computer's clock is wrong.

RetryDelay decides how long to wait before a 429 or 5xx reply is tried again. It reads Retry-After and passes it to int.TryParse, so only a whole number of seconds counts. HTTP also allows the header to carry a date, and such a value fails the parse and drops to Math.Pow(2, retryCount). The server's wish is lost without a sign, and a retry that comes too soon probably just earns another 429 and uses up an attempt. The OneDrive import reads its owner information through GetData with a count of zero, so it would start from the shortest pause.

Take a reply whose Date is "Wed, 21 Oct 2015 07:28:00 GMT" and whose Retry-After is "Wed, 21 Oct 2015 07:28:30 GMT", with retryCount 0. The present lines give 1 second, and the new ones give 30. If Retry-After says 07:33:00 instead, the gap is 300 seconds and the existing ceiling brings it to 60. A plain "120" gives 60 both before and after, and "0" still gives no pause.

The simplest approach is to subtract the local UTC time from the date, but then a desktop clock five minutes fast turns a 30 second wait into one that is already over, and a slow clock stretches it to the ceiling. The reply normally carries its own Date header, stamped by the same side that wrote Retry-After, so I measure between those two and use DateTimeOffset.UtcNow only when Date is missing or unreadable. For parsing I use the exact "r" format with the invariant culture. A loose parse under the user's culture could accept odd text as a date, or reject English month names. That needs System.Globalization.

A date that is not ahead of the reply's time asks for no wait I can use. I let it fall back to the doubling pause instead of retrying at once, because the server has just refused the call and an immediate repeat is unlikely to help. That differs from an explicit "0", which keeps its present meaning. A negative number, a missing header and unreadable text all end in the doubling pause as they do now. The older HTTP date spellings do not match "r" either, so they also keep today's behaviour; I accept that, since servers are supposed to send only the current form.

I put the header reading in its own method that takes the two strings and returns a nullable TimeSpan, which leaves RetryDelay with just the choice between the requested pause and our own. The summary has to mention the date form, since it speaks only of seconds. Tests should pin down the 30 second and 300 second cases with a Date header far from the local clock, a date in the past, a date without a Date header, and the unchanged results for "120", "0", "-5" and no header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -56,13 +57,34 @@
             return status == (HttpStatusCode)429 || (status.HasValue && (int)status.Value >= 500);
         }
 
-        /// <summary>The pause the reply asks for (Retry-After seconds), else 1, 2, 4 ... seconds.</summary>
+        /// <summary>The pause the reply asks for (Retry-After, seconds or a date), else 1, 2, 4 ... seconds.</summary>
         private static TimeSpan RetryDelay(WebException ex, int retryCount)
         {
-            string retryAfter = (ex.Response as HttpWebResponse)?.Headers["Retry-After"];
+            WebHeaderCollection headers = (ex.Response as HttpWebResponse)?.Headers;
+            return RequestedDelay(headers?["Retry-After"], headers?["Date"])
+                ?? TimeSpan.FromSeconds(Math.Pow(2, retryCount));
+        }
+
+        /// <summary>
+        /// The pause a Retry-After value asks for, 60 seconds at most; null when it asks for none that can
+        /// be used. A date is measured from the reply's own Date, so a wrong clock here does not matter.
+        /// </summary>
+        private static TimeSpan? RequestedDelay(string retryAfter, string replyDate)
+        {
             if (int.TryParse(retryAfter, out int seconds) && seconds >= 0)
                 return TimeSpan.FromSeconds(Math.Min(seconds, 60));
-            return TimeSpan.FromSeconds(Math.Pow(2, retryCount));
+            if (!TryParseHttpDate(retryAfter, out DateTimeOffset until))
+                return null;
+            if (!TryParseHttpDate(replyDate, out DateTimeOffset now))
+                now = DateTimeOffset.UtcNow;
+            if (until <= now)
+                return null;
+            return TimeSpan.FromSeconds(Math.Min((until - now).TotalSeconds, 60));
+        }
+
+        private static bool TryParseHttpDate(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
 
         public void Dispose()
